An item's followDelay only counts when every value in that item's json is text. If the delay is a plain number, or any other value in the item is a number, a flag or a list, the item silently falls back to the global delay. Saving a delay choice on such an item is worse: everything else it held is thrown away. Please honour a delay given as a number the same way as one given as text, whatever else the item holds, and keep the other values with their types on save. The delay itself should still be saved as text.

The item json is read into a dictionary whose values are all strings. That shape decides everything here: the deserializer throws a JsonException as soon as one value is not a string, and the catch turns that into an empty result. The comment in the reading method says so itself, with {"followDelay":5} as its example of something read as unset.

The comment only tells half of it, though. The exception covers the whole object, not the one key. An item such as {"followDelay":"8","loop":true} holds a perfectly good delay in the expected form, but the flag beside it makes the read fail. The choice then defers to the global delay, and nobody is told why.

Saving has the same cause and a heavier effect. Write deserializes into the same string dictionary, and on failure starts from an empty one. Its own comment admits that any other keys are dropped. With {"title":"Psalm","loop":true} and a choice of 5 seconds, the present lines produce {"followDelay":"5"}; the title and the flag are gone. With a choice that uses the global delay, nothing at all is left in the dictionary.

So I want the values held in a form that does not care about their type. JsonElement fits: it comes from System.Text.Json, which the file already uses, and it carries a string, number, flag, list or object as it was. With a Dictionary<string, JsonElement>, one odd value no longer spoils its neighbours, and what Write does not touch can go back out with the type it came in with.

The smaller alternative is a serializer option that lets numbers become strings, or a converter that does so. I reject it because it would turn {"size":12} into {"size":"12"} on the next save. Whoever reads that key may rely on the number. Reading only the one key loosely would mend the delay lookup, but it would leave the loss on save, which is the part that cannot be undone.

Both methods need the same parsing with the same idea of what counts as unreadable, so I put it in one private helper, ParseValues. It returns an empty dictionary for blank input, for json that does not parse, for a root that is not an object, and for the literal null. Value and Write then each say only what they do with the result.

For the delay itself, a string yields its text and a number yields its raw text, and both go through the parsing that Read already applies. That keeps one rule. A numeric 5 behaves like "5", a numeric -3 becomes 0 just as "-3" does, and a numeric 5.0 defers to the global delay because "5.0" does. I could round fractions for numbers, but then the two spellings would differ, and the existing comment in Read states plainly that "5.0" is not accepted. Null, true, false, a list or an object cannot be a delay, so those stay unset.

Take {"followDelay":5} with a global of 12. Under the present lines deserialization throws, the raw value is empty, and the item gets 12 seconds. Under the new lines the element is a number, its raw text is "5", and the item gets 5. The mixed item {"followDelay":"8","loop":true} moves from 12 to 8 in the same way, because the flag is now just another element.

On save, {"title":"Psalm","loop":true} with a choice of 5 gives {"title":"Psalm","loop":true,"followDelay":"5"}. I keep the delay as a json string on purpose, so the key holds the same form as it does today. An item that arrives with a numeric delay therefore has it turned into text the next time a per-item choice is saved, while a choice of the global delay removes the key whichever form it had.

JsonElement brings one trap. It decodes text lazily, so a broken escape such as a lone "\ud800" passes deserialization and only fails later, with an InvalidOperationException, when the text is asked for or written out. The string dictionary fails on that at once with a JsonException, and the item is treated as unreadable. If I ignored this, Write could start throwing on input that it tolerates now.

To keep that outcome, the helper decodes all text right after parsing, through a small recursive CheckText that also walks lists, nested objects and their property names. An InvalidOperationException there leads to the same empty dictionary as unparsable json. The recursion is bounded, since the deserializer refuses very deep nesting by default, and item json is probably small, so the extra walk should not matter. Json of this kind is still replaced on save, which I say in the comment in Write.

As for callers, the presenter form and the hold logic use Clamp, which this does not involve. The planner passes Read a value that it fetches through WorshipItemCapture.Get, and that path has its own parsing. Whether it copes with numbers or mixed items still has to be checked; if it does not, the planner may show the global delay for an item where Effective uses the item's own. That would be a follow-up over there and does not make this change wrong.

The signatures of Effective and Write stay as they are, and items whose values are all readable strings take the same choices as before. The class summary and the comments on Read, Effective and Write need a few words, because the accepted forms and the fate of other values are now part of what the class promises.

Tests should pin the numeric delay, the text delay beside a flag, and null or true as a delay falling back to the global. They should pin that 5.0 defers in both spellings. For saving, they should check that a number, a flag, a list and a nested object survive with their types, that the delay comes out as a string, and that choosing the global delay removes only that key. Last come truncated json and a lone surrogate escape, at the top level and nested, where neither reading nor saving may throw.

@@ -9,6 +9,7 @@
 /// Presentation advance seconds per item. Stored under the item key <c>followDelay</c>.
 /// Empty means use the global delay. A number is a per-item value, clamped to zero through the maximum,
 /// including zero to advance without delay. Unparsable values are treated as empty.
+/// The value is read from a json string or a json number, and is always written as a json string.
 /// </summary>
 public static class FollowAdvanceDelay
 {
@@ -50,7 +51,8 @@
         }
 
         // Only invariant-culture integers parse. "5" is accepted, while "5.0" and "five" defer to
-        // the global delay.
+        // the global delay. A json number arrives here as its own text, so the same rule holds
+        // for it.
         if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
         {
             // Out-of-range numbers are kept as per-item values after clamping. "-3" becomes 0 and
@@ -62,7 +64,8 @@
     }
 
     /// <summary>
-    /// Seconds to use for one item, given the global fallback in seconds.
+    /// Seconds to use for one item, given the global fallback in seconds. A delay stored as a number counts
+    /// like one stored as text, whatever types the item's other values have.
     /// </summary>
     public static int Effective(string itemJson, int globalSeconds)
     {
@@ -74,47 +77,94 @@
     /// </summary>
     private static string Value(string? json, string key)
     {
+        if (!ParseValues(json).TryGetValue(key, out var element))
+        {
+            return string.Empty;
+        }
+
+        // A number is handed on as its own text, so {"followDelay":5} and {"followDelay":"5"} mean
+        // the same. Null, true, false, lists and objects cannot be a delay and are read as unset.
+        return element.ValueKind switch
+        {
+            JsonValueKind.String => element.GetString() ?? string.Empty,
+            JsonValueKind.Number => element.GetRawText(),
+            _ => string.Empty,
+        };
+    }
+
+    /// <summary>
+    /// Item values by key, each in its own json type. Empty when the json is blank or unreadable.
+    /// </summary>
+    private static Dictionary<string, JsonElement> ParseValues(string? json)
+    {
         if (string.IsNullOrWhiteSpace(json))
         {
-            return string.Empty;
+            return new Dictionary<string, JsonElement>(StringComparer.Ordinal);
         }
 
         try
         {
-            // Deserializing into string values means that json holding a non-string value, such as
-            // {"followDelay":5}, throws and is read as unset.
-            var values = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
-            if (values is not null && values.TryGetValue(key, out var value))
+            var values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json);
+            if (values is not null)
             {
-                return value ?? string.Empty;
+                foreach (var element in values.Values)
+                {
+                    CheckText(element);
+                }
+
+                return values;
             }
         }
         catch (JsonException)
         {
-            return string.Empty;
-        }
-
-        return string.Empty;
+            // Malformed json, or a root that is not an object.
+        }
+        catch (InvalidOperationException)
+        {
+            // Text with a broken escape sequence, found by CheckText.
+        }
+
+        return new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Decodes all text in an element. Elements decode lazily, so a broken escape such as a lone
+    /// surrogate would otherwise only throw later, when the value is used or written.
+    /// </summary>
+    private static void CheckText(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                _ = element.GetString();
+                break;
+            case JsonValueKind.Array:
+                foreach (var child in element.EnumerateArray())
+                {
+                    CheckText(child);
+                }
+
+                break;
+            case JsonValueKind.Object:
+                foreach (var property in element.EnumerateObject())
+                {
+                    _ = property.Name;
+                    CheckText(property.Value);
+                }
+
+                break;
+        }
     }
 
     /// <summary>
     /// Merges the choice into an item's json. The key is removed when the choice defers to the global delay.
+    /// The item's other values are kept in their own json types.
     /// </summary>
     public static string Write(string? itemJson, FollowDelayChoice choice)
     {
-        Dictionary<string, string> values;
-        try
-        {
-            values = string.IsNullOrWhiteSpace(itemJson)
-                ? new Dictionary<string, string>(StringComparer.Ordinal)
-                : JsonSerializer.Deserialize<Dictionary<string, string>>(itemJson) ?? new Dictionary<string, string>(StringComparer.Ordinal);
-        }
-        catch (JsonException)
-        {
-            // Unreadable json is replaced instead of merged, so any other keys it held are dropped
-            // when written.
-            values = new Dictionary<string, string>(StringComparer.Ordinal);
-        }
+        // Unreadable json parses to no values, so it is replaced instead of merged and any other
+        // keys it held are dropped when written.
+        var values = ParseValues(itemJson);
 
         if (choice.UseGlobal)
         {
@@ -122,7 +172,9 @@
         }
         else
         {
-            values[Key] = Clamp(choice.Seconds).ToString(CultureInfo.InvariantCulture);
+            // Stored as a json string even when the item held a number before.
+            values[Key] = JsonSerializer.SerializeToElement(
+                Clamp(choice.Seconds).ToString(CultureInfo.InvariantCulture));
         }
 
         if (values.Count == 0)
